Reading the array, by-ref and pointer layers with GetTypeSpec or ParseTypeSpec gives back only the layers. What they sit on, the base type or the bare type name, is worked out along the way and then lost. Someone who wants to look up a name and rebuild the full type with ApplyTypeSpec has to cut the suffix off again by hand, and that cut can disagree with the parser. Let callers get the base together with the layers, from a Type and from a name. Existing calls must keep their signatures, results and exceptions.

Both readers work by peeling. GetTypeSpec starts with t equal to the type it is given and replaces t with its element type after each layer, until it meets a type that is none of the layer kinds and breaks out. ParseTypeSpec does the same with text: s starts as the whole decoration, and each recognised suffix is cut from its end until none is left. In both, the local variable holds exactly the base when the loop stops, and then the method returns only the stack, so that value is dropped.

The text side is where this hurts. To go from a name to a Type, a caller needs the layers and also the undecorated name to look up. The layers come from ParseTypeSpec, but the name has to be recovered by a second piece of string handling that knows the same suffix rules. If that second piece cuts at a different spot, the layers get applied to the wrong base or the lookup fails. On the Type side the gap is milder, since a caller can strip the element types again, probably through GetRootElementType, but that is still a second walk over the same chain. I want both readers to offer the same thing, because their stacks are already meant to be interchangeable.

The simplest honest way is to hand out the value the loops already have. I give each method an overload with an out parameter, rootType for the Type reader and remainder for the text reader, and move the existing body under it. The one-argument forms stay and forward to the overloads. That keeps one loop per reader, so layers and base cannot drift apart.

I consider a separate method that returns only the bare name, but it would need either its own copy of the suffix tests or a throwaway stack, and callers wanting both would parse twice. Returning a new pair type instead of the stack would break every existing call. Adding the base to Dimensions is wrong too, since an entry there describes a single layer. An out parameter is the smallest fit, and I declare the local before the call rather than inline, which works with older language versions too.

Take the type int*[]. The walk takes off the array, then the pointer, and stops at int. Today the result is a stack of two with the pointer on top, and int is forgotten. With the overload the stack is the same two entries and rootType is int. For a plain int the loop breaks at once, so the stack is empty and rootType is int itself.

Now take the text System.Int32[,,]. The opening bracket is at index 12, so s becomes the first 12 characters, System.Int32, and an array layer of rank 3 is pushed. Today the caller sees only that one layer. With the overload remainder is System.Int32 as well, ready to be looked up. Text without any recognised suffix comes back whole with an empty stack, and text that is nothing but suffix leaves an empty string, which is right for callers that pass only the decoration.

The remainder is deliberately raw. I do not trim it or check that it is a sensible name, because the parser has no opinion on names today and a lookup will judge that better. When the text is malformed and the parser throws, it throws as before and the out value is never set, which the language allows. The one-argument forms pass through the same code, so they give the same stacks and the same exceptions.

A test should pin the pairing. For a handful of types, such as int, int*[] and a by-ref array, applying the returned layers to rootType should give back the starting type. For text, it should check the remainder for a ranked array, for stacked suffixes, for a bare name and for a suffix alone, and confirm that both forms of each method return equal layers. The header comment also describes what the two readers return, so I extend it to mention the base.

@@ -2,7 +2,9 @@
  * Reflection helpers that take a type apart into its base type and its array, by-ref and pointer
  * layers, and can rebuild it. GetTypeSpec reads those layers from a Type and ParseTypeSpec reads
  * them from a name's suffix. Both return a Stack of Dimensions whose top is the innermost layer,
- * so ApplyTypeSpec can pop the layers back onto a base type in order. GetTypeCode maps a type to
+ * so ApplyTypeSpec can pop the layers back onto a base type in order. Each also has an overload
+ * that hands back the base the layers sit on: the root Type from GetTypeSpec, and the text in
+ * front of the suffixes from ParseTypeSpec. GetTypeCode maps a type to
  * an integer code, using a table first and a few category checks after it.
  */
 using System;
@@ -50,7 +52,21 @@
         return type;
     }
 
+    /// <summary>
+    /// Reads the layers only. Use the overload with rootType to get the type they sit on as well.
+    /// </summary>
     public static Stack<Dimensions> GetTypeSpec(Type type)
+    {
+        Type rootType;
+        return GetTypeSpec(type, out rootType);
+    }
+
+    /// <summary>
+    /// rootType receives what is left once every layer is off, the same type GetRootElementType
+    /// gives: int for int*[]. A type with no layers is its own root. Passing rootType and the
+    /// returned stack to ApplyTypeSpec rebuilds the layers.
+    /// </summary>
+    public static Stack<Dimensions> GetTypeSpec(Type type, out Type rootType)
     {
         var stack = new Stack<Dimensions>();
         var t = type;
@@ -72,6 +88,7 @@
             t = t.GetElementType();
         }
 
+        rootType = t;
         return stack;
     }
 
@@ -81,6 +98,18 @@
     /// suffix gives an empty stack.
     /// </summary>
     public static Stack<Dimensions> ParseTypeSpec(string decoration)
+    {
+        string remainder;
+        return ParseTypeSpec(decoration, out remainder);
+    }
+
+    /// <summary>
+    /// remainder receives the text in front of the recognised suffixes, untrimmed and unchecked:
+    /// System.Int32 for System.Int32[,,]. Text with no recognised suffix comes back whole, and
+    /// text that is all suffix leaves an empty string. The layers are the same as those from the
+    /// overload without remainder.
+    /// </summary>
+    public static Stack<Dimensions> ParseTypeSpec(string decoration, out string remainder)
     {
         var s = decoration;
         int i;
@@ -134,6 +163,7 @@
                 break;
         }
 
+        remainder = s;
         return stack;
     }
 
